When an exported table cell ends up with a wrong or missing border, nothing shows why. Each side can come from the cell, from row or table defaults, or from the foot of a vertical merge, and the choice leaves no trace. Cells whose widths differ only by rounding can also pair with the wrong neighbour in silence. We want diagnostics, off by default, under a trace source named DocumentXmlWriter.CellBorders. Verbose should show where every side came from and how far a merge reached; Warning should show near-miss alignments. The resolved borders must not change.

ResolveCellBorders picks a border for each side by working down a chain of candidates, then carries on with only the winner. For the left side it tries own.Left, then defaults.Left for the first cell, then own.Vertical, then defaults.Vertical. Once the chain is done, the local called left holds a Border, and nothing remembers which of the four it was. Top and right have the same shape, and bottom adds a vertical merge in front of it.

That makes a wrong border hard to explain. If a cell comes out with no line on its left, the cause may be an empty cell format on an inner cell, a row whose own defaults replace the table's, or a table with no inner vertical border. The result is the same in each case, so the only way to tell them apart today is to step through with a debugger.

The merge walk hides more. It stops when no cell lines up in a lower row or when the cell below is not a continuation, and both exits are a bare break. A merge cut short because of widths therefore looks exactly like a merge that ended where the author wanted it to.

The widths themselves are the most delicate part. FindMatchingCellIndex adds up float widths and handles offset < position by returning i. If the sums should be equal but differ in the last digits, the lookup lands on the cell to the left of the right one, or runs off the end of the row and returns cellCount. Nobody is told in either case.

I want to report this without altering any decision. A tolerance in the comparison itself is tempting, but it would change which cells pair up and so change exported documents, which is a separate decision. I keep the comparisons as they are and use a tolerance only to decide whether to speak. Warnings from real documents would be good evidence for or against loosening the match later.

For the channel I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and one created with just a name starts with its switch at Off, so ordinary exports stay quiet. The caller simply asks for a Borders from ResolveCellBorders, and the HTML exporters construct the writer with no arguments, so there is no natural place to pass a logger in. A static source leaves those calls alone.

On .NET Framework the source can be switched on by name from the application configuration file. Newer runtimes do not all read that section, so I make the field internal, which lets code in the assembly raise the switch or attach a listener. The name is therefore something people will type, and it should stay stable.

To know the origin of a side I record a short label in the branch that makes the choice. The alternative is to compare the chosen Border with own.Left, defaults.Left and so on afterwards, but that relies on the properties returning the same instance each time, which I would have to check. It would also repeat the chain in a second place that could drift from the first. The labels are string constants, so assigning them costs next to nothing when tracing is off. They separate outer from inner defaults, since falling to the vertical border instead of the left one is a common surprise.

All six sides go into one Verbose event per cell, written just before the method returns. One line per cell is easier to search than six, and it can carry the row, the cell index and the last row the merge reached. For an unmerged cell that last row is the cell's own row. A side that found nothing says so and names the last place tried. The two diagonals only choose between the cell and the defaults, so their labels can be worked out inside the traced block.

Take the middle cell of a three by three table, row 1 and cell 1, with no borders of its own, no row exceptions, and a table that has an inner vertical border but no inner horizontal one. Today left and right come from defaults.Vertical, top and bottom end up as None, and that is all anyone learns. Afterwards the Borders is the same, and at Verbose the event says left and right come from "table inner", while top and bottom read "none (table inner tried last)".

Now take a cell at index 1 whose row starts with a width of 100, above a row with widths 100.01 and 49.99. The offset is 100 and the first running sum is 100.01, so the lookup returns 0 although cell 1 is plainly meant. It still returns 0 afterwards, but a Warning gives both numbers and says that an equal edge would have matched cell 1. I format them with R, because default formatting on .NET Framework can round a last-digit difference away and print two identical values.

The near-miss test has to be exact about when a small gap matters. Falling just short of the last cell's right edge returns the last index, which an exact match would return as well, so I stay silent there. Passing the row's end by a hair does matter, because the result becomes cellCount and the walk stops. A row with no cells is excluded, since zero against zero is not a near miss. The limit is 0.05, which is probably a twentieth of a point if widths are in points. A cell narrower than that could draw a needless warning, which I accept.

The lookup runs for the row below even when a cell is not merged, so a table with sloppy widths may warn about cells where the border is unaffected. I accept that as well, because the misalignment is real. The row index of the cell is only fetched after the switch has been checked, so a silent run does not pay for it. The walk's early exit for lack of a matching cell gets its own Verbose event, while the ordinary end of a merge can be read from the row in the summary.

A test should attach a listener and check that the middle-cell case names the inner table border, that a merged cell reports its last merged row, and that the 100 against 100.01 case gives one Warning per lookup with the result still 0. It should cover the row end too: an offset just past it warns and one far past it does not. Most important, the Borders returned with the switch at Off and at Verbose should be equal side by side, because diagnostics that shift the output would be worse than none.

@@ -4,6 +4,7 @@
  * the rows below to find the bottom edge of a vertical merge, and uses FindMatchingCellIndex to
  * line up cells across rows by their summed widths.
  */
+using System.Diagnostics;
 using WelriTec;
 using WelriTec.Documents;
 using Border = WelriTec.Formatting.Border;
@@ -11,6 +12,15 @@
 
 internal partial class DocumentXmlWriter
 {
+    /// <summary>
+    /// Reports how cell borders are resolved. Off unless its switch is raised: Verbose gives the
+    /// origin of every side, Warning only the cell edges that miss each other by a tiny gap.
+    /// </summary>
+    internal static readonly TraceSource CellBorderTrace = new TraceSource("DocumentXmlWriter.CellBorders");
+
+    // Unequal edges closer than this are reported. The matching itself stays exact.
+    private const float CellEdgeTraceTolerance = 0.05f;
+
     /// <summary>
     /// Returns null for a null cell. Otherwise returns a new Borders in which each side is filled
     /// in only when a non-None source was found, so sides with no border are left as the new
@@ -35,6 +45,13 @@
         int lastCellIndex = cell.OwnerRow.Cells.Count - 1;
         int lastRowIndex = cell.OwnerRow.OwnerTable.Rows.Count - 1;
 
+        bool tracing = CellBorderTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+        // The origin labels name the borders a side was taken from. They only feed the trace.
+        string outerOrigin = cell.OwnerRow.HasTblPrEx ? "row outer" : "table outer";
+        string innerOrigin = cell.OwnerRow.HasTblPrEx ? "row inner" : "table inner";
+        string mergedOrigin = null;
+        int mergeEndRow = rowIndex;
+
         //A vertically merged cell takes its bottom border from the last row of the merge.
         for (int row = rowIndex + 1; row <= lastRowIndex; row++)
         {
@@ -43,7 +60,15 @@
             int index = FindMatchingCellIndex(cell, cellIndex, row);
             // A result equal to the row's cell count means no cell lines up, which ends the merge.
             if (index >= cell.OwnerRow.OwnerTable.Rows[row].Cells.Count)
+            {
+                if (tracing)
+                {
+                    CellBorderTrace.TraceEvent(TraceEventType.Verbose, 1,
+                        "Row {0}, cell {1}: merge walk stops at row {2}, where no cell lines up.",
+                        rowIndex, cellIndex, row);
+                }
                 break;
+            }
             TableCell below = cell.OwnerRow.OwnerTable.Rows[row].Cells[index];
             if (below.CellFormat.VerticalMerge != CellMerge.Continue)
                 break;
@@ -51,24 +76,44 @@
             // the bottom. Only when that row is the table's last and has no bottom of its own does
             // the outer default apply.
             if (below.CellFormat.Borders.Bottom.BorderType != BorderStyle.None || row != lastRowIndex)
+            {
                 mergedBottom = below.CellFormat.Borders.Bottom;
+                mergedOrigin = "merged cell";
+            }
             else
+            {
                 mergedBottom = defaults.Bottom;
+                mergedOrigin = outerOrigin;
+            }
+            mergeEndRow = row;
             isMerged = true;
         }
 
         //Left border.
         Border left;
+        string leftOrigin;
         // Explicit side first. The first cell then takes the outer left default, and inner cells
         // take the inner vertical border, either the cell's or the default.
         if (own.Left.BorderType != BorderStyle.None)
+        {
             left = own.Left;
+            leftOrigin = "cell";
+        }
         else if (cellIndex == 0)
+        {
             left = defaults.Left;
+            leftOrigin = outerOrigin;
+        }
         else if (own.Vertical.BorderType != BorderStyle.None)
+        {
             left = own.Vertical;
+            leftOrigin = "cell inner";
+        }
         else
+        {
             left = defaults.Vertical;
+            leftOrigin = innerOrigin;
+        }
         if (left.BorderType != BorderStyle.None)
         {
             resolved.Left.BorderType = left.BorderType;
@@ -79,15 +124,28 @@
 
         //Top border.
         Border top;
+        string topOrigin;
         // Same order as the left side, keyed on the first row and the horizontal borders.
         if (own.Top.BorderType != BorderStyle.None)
+        {
             top = own.Top;
+            topOrigin = "cell";
+        }
         else if (rowIndex == 0)
+        {
             top = defaults.Top;
+            topOrigin = outerOrigin;
+        }
         else if (own.Horizontal.BorderType != BorderStyle.None)
+        {
             top = own.Horizontal;
+            topOrigin = "cell inner";
+        }
         else
+        {
             top = defaults.Horizontal;
+            topOrigin = innerOrigin;
+        }
         if (top.BorderType != BorderStyle.None)
         {
             resolved.Top.BorderType = top.BorderType;
@@ -98,16 +156,29 @@
 
         //Right border.
         Border right;
+        string rightOrigin;
         // The last cell in the row falls back to the outer right default instead of the vertical
         // one.
         if (own.Right.BorderType != BorderStyle.None)
+        {
             right = own.Right;
+            rightOrigin = "cell";
+        }
         else if (cellIndex == lastCellIndex)
+        {
             right = defaults.Right;
+            rightOrigin = outerOrigin;
+        }
         else if (own.Vertical.BorderType != BorderStyle.None)
+        {
             right = own.Vertical;
+            rightOrigin = "cell inner";
+        }
         else
+        {
             right = defaults.Vertical;
+            rightOrigin = innerOrigin;
+        }
         if (right.BorderType != BorderStyle.None)
         {
             resolved.Right.BorderType = right.BorderType;
@@ -118,15 +189,25 @@
 
         //Bottom border.
         Border bottom = isMerged ? mergedBottom : own.Bottom;
+        string bottomOrigin = isMerged ? mergedOrigin : "cell";
         // The fallback is chosen by the cell's own row, even when the bottom came from a merge.
         if (bottom.BorderType == BorderStyle.None)
         {
             if (rowIndex == lastRowIndex)
+            {
                 bottom = defaults.Bottom;
+                bottomOrigin = outerOrigin;
+            }
             else if (own.Horizontal.BorderType != BorderStyle.None)
+            {
                 bottom = own.Horizontal;
+                bottomOrigin = "cell inner";
+            }
             else
+            {
                 bottom = defaults.Horizontal;
+                bottomOrigin = innerOrigin;
+            }
         }
         if (bottom.BorderType != BorderStyle.None)
         {
@@ -155,7 +236,30 @@
             resolved.DiagonalUp.Space = diagonalUp.Space;
         }
 
+        if (tracing)
+        {
+            string diagonalDefault = cell.OwnerRow.HasTblPrEx ? "row" : "table";
+            string downOrigin = own.DiagonalDown.BorderType != BorderStyle.None ? "cell" : diagonalDefault;
+            string upOrigin = own.DiagonalUp.BorderType != BorderStyle.None ? "cell" : diagonalDefault;
+            CellBorderTrace.TraceEvent(TraceEventType.Verbose, 2,
+                "Row {0}, cell {1}, merged through row {2}: left {3}, top {4}, right {5}, bottom {6}, diagonal down {7}, diagonal up {8}.",
+                rowIndex, cellIndex, mergeEndRow,
+                DescribeBorderOrigin(left, leftOrigin), DescribeBorderOrigin(top, topOrigin),
+                DescribeBorderOrigin(right, rightOrigin), DescribeBorderOrigin(bottom, bottomOrigin),
+                DescribeBorderOrigin(diagonalDown, downOrigin), DescribeBorderOrigin(diagonalUp, upOrigin));
+        }
+
         return resolved;
+    }
+
+    /// <summary>
+    /// Trace text for one side: its style and origin, or the last origin tried when it has none.
+    /// </summary>
+    private static string DescribeBorderOrigin(Border border, string origin)
+    {
+        if (border.BorderType == BorderStyle.None)
+            return "none (" + origin + " tried last)";
+        return border.BorderType + " from " + origin;
     }
 
     /// <summary>
@@ -181,8 +285,30 @@
             if (offset == position)
                 return i == cellCount - 1 ? i : i + 1;
             if (offset < position)
+            {
+                // An equal edge would have returned the next cell instead.
+                if (i < cellCount - 1 && position - offset < CellEdgeTraceTolerance)
+                    TraceEdgeNearMiss(cell, cellIndex, rowIndex, offset, position, i + 1);
                 return i;
-        }
+            }
+        }
+        // An equal edge would have returned the last cell instead.
+        if (cellCount > 0 && offset - position < CellEdgeTraceTolerance)
+            TraceEdgeNearMiss(cell, cellIndex, rowIndex, offset, position, cellCount - 1);
         return cellCount;
     }
+
+    /// <summary>
+    /// Warns that a cell's left offset and an edge in the target row are almost but not quite
+    /// equal, and that the difference changed which cell was matched.
+    /// </summary>
+    private static void TraceEdgeNearMiss(TableCell cell, int cellIndex, int targetRow, float offset, float edge, int expectedIndex)
+    {
+        if (!CellBorderTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+        // R keeps the last digits, which are often all that differs.
+        CellBorderTrace.TraceEvent(TraceEventType.Warning, 3,
+            "Row {0}, cell {1}: offset {2:R} narrowly misses edge {3:R} in row {4}; an equal edge would have matched cell {5}.",
+            cell.OwnerRow.GetRowIndex(), cellIndex, offset, edge, targetRow, expectedIndex);
+    }
 }
